The left and right button tests only read the one flag each button is meant to set. Nothing checks that a hold leaves the other direction alone. A left button that also set `right`, or a right button that cleared or set `left`, would still pass. No test puts both buttons on one block either, which is how they are used in play. The hold checks should be able to read several block flags on the same frames. They should pin down that each button moves the block only its own way, also when both buttons share one block.

Today `hold` plays fourteen frames at one point: twelve Stationary frames, one Ended frame, then a frame with no touch. After each frame it calls a single `Func<int>` and stores the result. The left and right tests compare that array with `held`, which is 1 on frame 0, 0 on frames 1 to 9, 1 on frames 10 and 11, and 0 on the last two. So each test proves that the intended flag pulses in the right rhythm. It proves nothing about any other flag on the block.

That gap is real. If `left_button_s` also wrote `my_block_s.right` on its firing frames, the left test would still see `held` in `left` and pass. The right test has one cross-check: a hold at (150, 100), the left button's place, never sets `right`. But it never looks at `left` while the right button is held at its own place (270, 150). Neither test covers what happens when both buttons read the same touches and write the same block. In the game they probably share one `triple_block_s`, so a misplaced write would show up there first.

What I want is for one hold to read more than one flag on exactly the same frames. Calling `hold` a second time with a different flag does not do that. It replays the touch from scratch, so it checks a different run and relies on the button's repeat counter resetting between holds. Reading both flags inside one run answers the real question: while this finger sat here, which flags moved?

So I generalise `hold` into an overload that takes the point first and then any number of flag readers as `params Func<int>[]`. It returns one row per flag, in the order given. The frame script stays the same: Stationary for frames 0 to 11, Ended on 12, no touch on 13, with `update` called once per frame. After each `update` the loop reads every flag. The existing four-argument `hold (Action, Func<int>, float, float)` stays, and now just returns row 0 of the new overload. The `Assert.All` call in the right test keeps working unchanged.

Overload resolution is unambiguous. The old form has a lambda in the second position, and a lambda cannot convert to `float`. The new form has floats in the second and third positions and the lambdas after them. A method group such as `button.Update` converts to `Action` in both. Inside the old overload, `hold(update, x, y, flag)` can only bind to the new one.

I also add `idle`, a fourteen-zero array next to `held`. It names the expectation "this hold must never set this flag". That reads better than repeating `new int[14]` or an `Assert.All` lambda in every test. It has the same length as `held`, so `Assert.Equal` compares element by element and reports the first frame that differs.

In the left test I replace the single-flag check with the two-flag form, reading `left` then `right` at (150, 100). Row 0 must still equal `held`, so the original check is kept exactly. Row 1 must equal `idle`. In the right test the first hold at (270, 150) reads `right` then `left`. Row 0 must equal `held` and row 1 `idle`. The existing second hold at (150, 100) with `Assert.All` on `right` stays as it is. That test has no left button, so `left` could only change if the right button wrote it.

The new test builds one `triple_block(Clone)` with a left and a right button both pointing at it, and starts both. Its update action calls `left.Update()` and then `right.Update()`, so each frame both scripts see the same touch, roughly as Unity would call them. A hold at (150, 100) must give `held` in `left` and `idle` in `right`. A hold at (270, 150) must give the mirror image. I add a third hold at (650, 60), the point where the rotate test touches its button. It must leave both flags at zero, since neither button should answer a touch far to the right of both.

Order matters a little. The right button is updated second, so if it reset `left` to 0 on frames where the left button set it to 1, row 0 would read all zeros instead of `held`. That is the kind of crossing I want caught. If the buttons probably find their block by name in `Start` instead of using the assigned field, nothing changes: the scene holds exactly one `triple_block(Clone)`, because the constructor clears it and this test builds only one.

Take a left button that, hypothetically, also sets `right` whenever it sets `left`. Under the present lines, the left test reads only `left`, gets 1,0,0,0,0,0,0,0,0,0,1,1,0,0, equal to `held`, and passes. Under the new lines, row 1 reads the same 1,0,...,1,1,0,0. It differs from `idle` at frame 0, and the test fails there. For the real scripts, which probably each write only their own field, row 1 stays 0 on all fourteen frames and the tests pass as before.

A second example is the shared block with a hold at (270, 150). The left button is outside its area, so it should leave `left` at 0 on every frame. The right button fires on frames 0, 10 and 11. The expected rows are `idle` for `left` and `held` for `right`. Today no test runs that combination at all.

I considered checking the other direction with separate single-flag holds, or a hold overload returning a tuple of exactly two arrays. Separate holds rerun the touch, as noted above. A fixed pair would not fit a later check that also reads `change` during a left or right hold. The `params` array costs nothing extra and keeps the call sites short. The rows follow the order of the flags, so each assertion names the row it means.

Two comments need to follow. The file header says `hold` "records a block flag after each one", which becomes the flags plural. The comment above `hold` describes one flag, so the single-flag overload's comment now says it returns that one flag's row. The new overload gets its own comment about rows in argument order. The comment on the frame script moves with the loop unchanged. No other helper, expectation or test changes.

@@ -4,7 +4,8 @@
  * shared static state and rebuilds the "start" and "gui_drawer" objects before every test. A test
  * then adds one script to a new object, sets the frame's touches with touch, calls the engine
  * messages itself in Unity's order and compares the text that output captures. hold plays a touch
- * over many frames and records a block flag after each one.
+ * over many frames and records one or more block flags after each one, so a test can check both the
+ * flag a button should set and the flags it must leave alone.
  */
 using System;
 using System.IO;
@@ -116,10 +117,19 @@
 	}
 
 	// Holds a touch inside the button for 12 frames, then ends it, then lifts it, and returns the
-	// flag after each frame.
+	// one flag after each frame.
 	static int[] hold (Action update, Func<int> flag, float x, float y){
+		return hold(update, x, y, flag)[0];
+	}
+
+	// Plays the same 14 frames but reads every given flag after each frame, so a single hold shows
+	// which flags the touch set and which it left alone. The result has one row per flag, in the
+	// order the flags are given.
+	static int[][] hold (Action update, float x, float y, params Func<int>[] flags){
+		int[][] rows = new int[flags.Length][];
+		for(int row = 0; row < flags.Length; row++)
+		rows[row] = new int[14];
 		// Frames 0 to 11 are Stationary, frame 12 is Ended and frame 13 has no touch.
-		int[] flags = new int[14];
 		for(int frame = 0; frame < 14; frame++)
 		{
 			if(frame < 12)
@@ -129,9 +139,10 @@
 			else
 			Input.touches = new Touch[0];
 			update();
-			flags[frame] = flag();
+			for(int row = 0; row < flags.Length; row++)
+			rows[row][frame] = flags[row]();
 		}
-		return flags;
+		return rows;
 	}
 
 	/// <summary>
@@ -140,12 +151,20 @@
 	/// </summary>
 	static readonly int[] held = { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0 };
 
+	/// <summary>
+	/// Expected flags for a flag that the hold must never set: 0 on all 14 frames.
+	/// </summary>
+	static readonly int[] idle = new int[14];
+
 	[Fact]
 	public void left_button_moves_once_then_repeats_while_held (){
 		left_button_s button = new GameObject("gui").AddComponent<left_button_s>();
 		button.my_block_s = new GameObject("triple_block(Clone)").AddComponent<triple_block_s>();
 		button.Start();
-		Assert.Equal(held, hold(button.Update, () => button.my_block_s.left, 150, 100));
+		// The same hold that moves the block left leaves right at 0 on every frame.
+		int[][] flags = hold(button.Update, 150, 100, () => button.my_block_s.left, () => button.my_block_s.right);
+		Assert.Equal(held, flags[0]);
+		Assert.Equal(idle, flags[1]);
 	}
 
 	[Fact]
@@ -153,9 +172,37 @@
 		right_button_s button = new GameObject("gui").AddComponent<right_button_s>();
 		button.my_block_s = new GameObject("triple_block(Clone)").AddComponent<triple_block_s>();
 		button.Start();
-		Assert.Equal(held, hold(button.Update, () => button.my_block_s.right, 270, 150));
+		// The same hold that moves the block right leaves left at 0 on every frame.
+		int[][] flags = hold(button.Update, 270, 150, () => button.my_block_s.right, () => button.my_block_s.left);
+		Assert.Equal(held, flags[0]);
+		Assert.Equal(idle, flags[1]);
 		// The point (150, 100) makes the left button move the block, but it never sets right here.
 		Assert.All(hold(button.Update, () => button.my_block_s.right, 150, 100), flag => Assert.Equal(0, flag));
+	}
+
+	[Fact]
+	public void left_and_right_buttons_share_a_block_without_crossing (){
+		triple_block_s block = new GameObject("triple_block(Clone)").AddComponent<triple_block_s>();
+		left_button_s left = new GameObject("gui").AddComponent<left_button_s>();
+		right_button_s right = new GameObject("gui").AddComponent<right_button_s>();
+		left.my_block_s = block;
+		right.my_block_s = block;
+		left.Start();
+		right.Start();
+		// Both buttons read every frame's touch, left first, as they would in one scene.
+		Action update = () => { left.Update(); right.Update(); };
+		// Each button's place moves the block only its own way, and the right button's Update does
+		// not undo what the left button set on the same frame.
+		int[][] at_left = hold(update, 150, 100, () => block.left, () => block.right);
+		Assert.Equal(held, at_left[0]);
+		Assert.Equal(idle, at_left[1]);
+		int[][] at_right = hold(update, 270, 150, () => block.left, () => block.right);
+		Assert.Equal(idle, at_right[0]);
+		Assert.Equal(held, at_right[1]);
+		// A hold at the rotate button's place (650, 60) moves the block neither way.
+		int[][] at_rotate = hold(update, 650, 60, () => block.left, () => block.right);
+		Assert.Equal(idle, at_rotate[0]);
+		Assert.Equal(idle, at_rotate[1]);
 	}
 
 	[Fact]
